A variable can say that it has pending changes, but not which ones, and it offers no way to undo them. An editor that wants to show what is about to be saved, or to let the user cancel, has to keep and compare its own copy.

Let a variable remember its last saved state, name the properties that differ from it, and return to it on request, leaving its Id alone. A clone should share that remembered state. If no state has been remembered, everything set counts as changed and undoing does nothing. Existing callers and serialized data must be unaffected.

HasPendingChanges is a plain auto-property with a public getter and setter. It holds whatever a caller last put there, so the variable knows at most that something is pending. It does not know what the earlier values were, so it can neither name the altered properties nor restore them.

Take a variable named "path1" that a user renames to "path2", with the caller setting HasPendingChanges to true. Today the object then holds "path2" and true, and "path1" is gone unless someone copied it first. With the new members, if AcceptChanges ran while the name was "path1", GetChangedProperties returns a list holding only "Name", and RejectChanges puts "path1" back and clears the flag.

The remembered state has to live somewhere, and the simplest holder is another Variable. The class already has Clone, which the header describes as copying the variable with its value cloned where possible, so a snapshot made through it follows copying rules that already exist. A separate snapshot type would repeat every property and would need its own upkeep whenever the variable gains one.

An alternative is to make each setter record its old value and raise HasPendingChanges itself. I reject that for two reasons. Turning auto-properties into properties over named fields changes the field names that a field-based serializer writes for a [Serializable] class, which puts saved data at risk. It also makes the flag turn true during ordinary construction and loading, which callers do not expect today. Comparing on demand leaves every existing property exactly as it is.

Serialization also decides how the snapshot is stored. The _acceptedState field carries [NonSerialized], just as _type above it does, so the stored form gains nothing. The consequence is that a deserialized variable has no accepted state. I do not accept the state automatically in OnDeserialized, because the object may have been stored with changes still pending, and copying inside a deserialization callback could fail on incomplete data. Whoever loads the variable knows whether what was read is the saved state, and a comment on the callback says so.

I expose the feature as methods rather than as new public properties. The class is mapped to a domain model by attribute, and mappers or property-based serializers probably walk public properties, so a new one could turn up in places nobody intended. Methods avoid that question altogether.

AcceptChanges clones first and clears the flag last. If copying throws, the old snapshot and the flag are both still intact. It also drops the snapshot's own _acceptedState before storing it. That matters because a clone now carries the reference over, and without the reset each accept would hang the previous snapshot behind the new one, so the chain would grow for as long as the variable lives.

Clones share the accepted state because a clone stands for the same variable. An editor that works on a clone should be able to list and undo changes against the same saved state as the original. Sharing the reference is safe since the class never alters a snapshot after taking it. If the original later accepts new changes, it gets a new snapshot object, and the clone keeps comparing against the one it was given.

RejectChanges does not assign straight from the snapshot; it takes a fresh clone of it and assigns from that. Otherwise the live variable and the snapshot would share the same lists and the same cloneable value, and the next in-place change would quietly alter the remembered state too. After this, a second round of changes can be rejected just as the first was. Without a snapshot it returns false and touches nothing, so a caller can tell that there was nothing to go back to.

Id stays out of both the comparison and the restore. It says which variable this is, not what the variable contains, and undoing a user's changes should never turn the object into another one. ParentId is included, since a different owner is a real difference in the definition.

Values need more than plain Equals. Suppose the value is a string array holding "a" and "b", accepted, and then its second element is set to "c" in place. The snapshot holds a separate array, so the change is preserved for comparison, but Equals on arrays compares references and would report "Value" even when nothing had been touched. StructuralComparisons compares arrays element by element and falls back to Equals for other objects, so the untouched array is not reported and the altered one is. A cloneable class without its own Equals will still be reported every time; I prefer that to missing a real change.

The two lists go through the same comparison as arrays. For OverrideRules, Clone leaves an empty list when the source is null, so the comparison treats a null list as empty; otherwise a variable with null rules would report a change straight after being accepted. The filter list in a clone is new but holds the same filter objects, so adding, removing or reordering filters is noticed while editing one filter in place is not. Copying filters deeply would change what Clone returns today, so I state the limit in the method's comment instead.

Before the first accept, GetChangedProperties compares against a blank variable. For a newly created one this gives the sensible answer: everything the user has set so far is unsaved. Throwing there would force every caller to check first. The result does not depend on HasPendingChanges either, so a caller that forgets to raise the flag still gets a correct list, and ChangeGlobality shows up as "VariableScope".

Tests should pin down the rename example, an array value changed in place and then rejected twice, null override rules directly after accepting, and a global variable switched to package scope and back. They should also check that rejecting without a snapshot returns false and leaves the name alone, that Id survives a reject, that a clone can reject against the original's accepted state, and that accepting clears the flag. The save and load paths still have to start calling AcceptChanges before an editor can benefit; until they do, existing callers see the same behaviour as now.

@@ -3,9 +3,11 @@
  * and override rules. Its VariableScope decides whether it is global or package-level, and
  * ChangeGlobality switches between the two. As with OverriddenVariable, Type is rebuilt from
  * TypeName after deserialization, and Clone copies the variable with its value cloned where
- * possible.
+ * possible. AcceptChanges remembers the saved state, GetChangedProperties compares with it and
+ * RejectChanges goes back to it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -31,6 +33,13 @@
 		[NonSerialized]
 		private Type _type;
 
+		/// <summary>
+		/// Copy taken by the last AcceptChanges. This class never alters it afterwards, so clones
+		/// may share it, and it is not serialized, which leaves the stored format alone.
+		/// </summary>
+		[NonSerialized]
+		private Variable _acceptedState;
+
 		#endregion Private Properties
 
 		#region Public Properties
@@ -60,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by callers, not by the other property setters. AcceptChanges and a successful
+		/// RejectChanges clear it.
+		/// </summary>
 		public bool HasPendingChanges { get; set; }
 
         public bool IsGlobal { get { return VariableScope == VariableScope.Global; } }
@@ -102,6 +115,75 @@
             VariableScope = isGlobal ? VariableScope.Global : VariableScope.Package;
         }
 
+        /// <summary>
+        /// Remembers the current state as the saved one and clears HasPendingChanges. Meant to be
+        /// called after the variable has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var accepted = (Variable) Clone();
+            // The clone carries the previous accepted state, which must not pile up behind it.
+            accepted._acceptedState = null;
+            _acceptedState = accepted;
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Goes back to the accepted state and clears HasPendingChanges; Id is left alone. Returns
+        /// false, and changes nothing, when no state has been accepted.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (_acceptedState == null)
+            {
+                return false;
+            }
+
+            // A fresh clone keeps later changes to the lists or the value out of the accepted state.
+            var accepted = (Variable) _acceptedState.Clone();
+            ParentId = accepted.ParentId;
+            Name = accepted.Name;
+            FriendlyName = accepted.FriendlyName;
+            Description = accepted.Description;
+            Value = accepted.Value;
+            Type = accepted.Type;
+            VariableScope = accepted.VariableScope;
+            VariableFilters = accepted.VariableFilters;
+            OverrideRules = accepted.OverrideRules;
+            DisplayOrderNumber = accepted.DisplayOrderNumber;
+            ConfigurationCategory = accepted.ConfigurationCategory;
+            VariableDisplayGroup = accepted.VariableDisplayGroup;
+            HasPendingChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the properties that differ from the accepted state, whatever HasPendingChanges
+        /// says. Before the first AcceptChanges the comparison is with a blank variable. Id is never
+        /// named, and a filter edited in place is not noticed because filter objects are shared.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            var accepted = _acceptedState ?? new Variable();
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(ParentId), ParentId, accepted.ParentId);
+            AddIfChanged(changed, nameof(Name), Name, accepted.Name);
+            AddIfChanged(changed, nameof(FriendlyName), FriendlyName, accepted.FriendlyName);
+            AddIfChanged(changed, nameof(Description), Description, accepted.Description);
+            AddIfChanged(changed, nameof(Value), Value, accepted.Value);
+            AddIfChanged(changed, nameof(Type), Type, accepted.Type);
+            AddIfChanged(changed, nameof(VariableScope), VariableScope, accepted.VariableScope);
+            AddIfChanged(changed, nameof(VariableFilters), VariableFilters?.ToArray(), accepted.VariableFilters.ToArray());
+            // Clone turns null rules into an empty list, so null counts as empty here.
+            AddIfChanged(changed, nameof(OverrideRules), (OverrideRules ?? new List<Scope>()).ToArray(), accepted.OverrideRules.ToArray());
+            AddIfChanged(changed, nameof(DisplayOrderNumber), DisplayOrderNumber, accepted.DisplayOrderNumber);
+            AddIfChanged(changed, nameof(ConfigurationCategory), ConfigurationCategory, accepted.ConfigurationCategory);
+            AddIfChanged(changed, nameof(VariableDisplayGroup), VariableDisplayGroup, accepted.VariableDisplayGroup);
+
+            return changed;
+        }
+
         public ConfigurationCategory ConfigurationCategory { get; set; }
 
         public string VariableDisplayGroup { get; set; }
@@ -116,6 +198,10 @@
 
         #region CLR Methods
 
+        /// <summary>
+        /// A deserialized variable has no accepted state: whoever loads it calls AcceptChanges when
+        /// what was read is the saved state.
+        /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
@@ -145,6 +231,7 @@
                 VariableScope = VariableScope,
                 VariableFilters = new List<VariableFilter>(VariableFilters),
                 ConfigurationCategory = ConfigurationCategory,
+                _acceptedState = _acceptedState,
             };
 
             // When OverrideRules is null, the clone keeps the empty list its constructor made
@@ -156,5 +243,18 @@
             return clone;
         }
         #endregion CLR Methods
+
+        #region Private Methods
+
+        private static void AddIfChanged(List<string> changed, string propertyName, object current, object accepted)
+        {
+            // Arrays are compared element by element, everything else with Equals.
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(current, accepted))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
